The order lookup screen offers only one way back to earlier work: the last order number. Anyone who moves between several orders has to type each number again. Please let the screen offer the ten order numbers most recently opened by number in this session, newest first and without repeats, under the bindable name RecentOrderNumbers. Only a number whose order really led to the work card belongs there; blank text never does. Orders opened without such a text, such as a pick from the list, may stay out. When the work card opens must not change.

The screen has three paths that start from a piece of text: going to the last order, choosing by document number, and pressing Enter. Each one calls GetOrderByText and then decides whether to switch to "WorkCardView". Once the switch happens, the text is forgotten. The only earlier number these lines can bring back is LastOrderNumber, which GoToLastOrder copies into OrderText, and that is a single value. A person alternating between three orders gets help with one of them and retypes the other two.

The natural moment to remember a number is when its order passes the gate, not when the text is looked up. A mistyped number, or an order whose CheckStatus tuple has a false first item, is not something anyone wants offered again. The trouble is that the gate does not tell its caller what it decided. ShowWorkCardView returns Task.CompletedTask both when it refuses and when it navigates, so GoToLastOrder cannot tell the two cases apart. SelectOrderByDocNumber is one step further away, because it goes through ShowWorkCardViewCommand.Execute, which gives nothing back.

EnterPressed does know the outcome, but only because it carries its own copy of the gate with one more condition about the selected view. If I add the remembering separately to each path, I end up with a third reading of the same rule. So the first step is to give the gate an answer: TryShowWorkCard holds the null check, the status check and the navigation, and returns true only after SetViewCommand.Execute has been called. ShowWorkCardView becomes a thin wrapper that keeps the signature its command needs and ignores the answer.

On top of that sits ShowWorkCardFor, which takes the text that was just looked up, asks the gate, and records the text if the gate opened. All three text paths use it. I prefer this to recording inside the gate itself, because the gate works on OrderRepository.SelectedOrder and has no idea which text produced it. Reading OrderText there would be wrong for the document number path, where the text arrives as the command parameter and OrderText may hold something else entirely.

I also considered taking the number from the selected order, which would cover orders picked from the list as well. That depends on what the order type offers, and nothing in these lines reads any member of it. The text that was looked up has a practical advantage too: it is exactly the string that GetOrderByText has just accepted, so passing it in again should find the same order. The cost is that a plain ShowWorkCardView call records nothing, and the comments on that method and on the list say so.

The list itself is a private ObservableCollection exposed through a ReadOnlyObservableCollection. The platform types already raise change notifications, so a bound list refreshes without extra plumbing, and a view cannot alter the contents by accident. No new command is needed to open an entry: SelectOrderByDocNumber already acts on a string argument, so an item can hand its own text to the existing command. The markup that shows the list belongs to the view and is a separate piece of work.

Take a concrete run. The user types "ZP/12" and presses Enter, then later opens "ZP/15" the same way, and both orders pass the status check. Under the present lines the work card opens twice and this screen keeps no list of either number. Under the new lines the work card opens twice as before, and RecentOrderNumbers reads "ZP/15", "ZP/12". If the user then opens "ZP/12" again, its entry moves to the front and the list reads "ZP/12", "ZP/15", still with two entries.

Now take "ZP/99", found by the lookup but with a false first item from CheckStatus. At present EnterPressed returns early and the view stays where it is. With the new code TryShowWorkCard returns false, the view also stays, and the list is untouched. The same holds for a null selection. An entry whose order gets blocked later stays in the list; choosing it simply leaves the view alone, and I prefer that to dropping it, since a status can probably change back.

The comparison is exact, through IndexOf, so "zp/12" and "ZP/12" count as two entries. Folding case would look tidier, but I do not know whether the lookup treats them as the same order, and merging two different orders would be worse than showing a near repeat. For the same reason I do not trim the stored text. Text that is null or only whitespace is skipped. Such text can reach the recording step if a lookup leaves an earlier selection in place, because the gate looks only at the selection.

That last point touches something I still have to check: whether GetOrderByText clears the selected order when it finds nothing. If it does not, an unknown number would open the previously selected order, as it already does under the present lines, and the unknown number would then be recorded. That would be a fault in the lookup rather than in the list, and I would settle it there.

In EnterPressed I read OrderText into a local before the lookup. The lookup or the navigation could well reset that property, and the recorded text has to be the one that was searched for. GoToLastOrder gets the same treatment after OrderText is assigned. The view condition stays in EnterPressed, still evaluated after the lookup: with another view selected, Enter looks the order up, does not navigate and now also records nothing. The null check and the view check swap places, but the work card still requires all the same conditions, so the outcome is identical.

The document number path stops going through ShowWorkCardViewCommand and calls the gate by way of ShowWorkCardFor. Both routes end at the same conditions and the same navigation call. The one difference would arise if somebody replaced that command from outside, since the replacement would no longer be called on this path. I consider that unlikely for a command the constructor sets up, and the direct call is what makes the answer available.

The limit is ten, held in a constant. After inserting at the front, one removal from the end is enough, because the collection grows by at most one entry per call. The list lives as long as the view model does. ViewModelLocator registers GetOrderViewModel and hands it out through GetInstance, which probably returns one shared instance for the whole session; that is worth confirming, since a fresh instance per request would start with an empty list. Nothing is saved to disk, so stored settings are not involved.

Tests should pin down the order and the conditions. Opening two numbers gives the newest first; reopening the older one moves it without adding an entry; opening eleven different numbers leaves ten, with the first one gone. A refused status, a null selection and blank text leave the list as it was. Enter with another view selected should perform the lookup, request no view and record nothing. Finally, each of the three text paths should request "WorkCardView" exactly once when the gate opens, so the shared gate is shown to behave as the separate ones do today.

@@ -13,6 +13,7 @@
 using Sage.PL.Reports.Services.Interfaces.Keyboards;
 using Sage.PL.Reports.Services.Interfaces.Navigation;
 using Sage.PL.Reports.Services.Interfaces.Orders;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -25,6 +26,20 @@
         private readonly IOrderService _orderService;
 
         private readonly IViews _views;
+
+        /// <summary>
+        /// Upper limit for RecentOrderNumbers. The oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxRecentOrders = 10;
+
+        private readonly ObservableCollection<string> _recentOrderNumbers = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Texts by which orders were looked up and then opened in the work card, newest first and
+        /// without repeats. An entry can be passed to SelectOrderByDocNumberCommand to open its
+        /// order again. Orders picked from the list are not included, as no text is looked up there.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentOrderNumbers { get; }
 
         /// <summary>
         /// Kept as a public property as well as being passed to the base constructor, so bindings
@@ -45,6 +60,7 @@
             _views = views;
 
             KeyboardServices = keyboardServices;
+            RecentOrderNumbers = new ReadOnlyObservableCollection<string>(_recentOrderNumbers);
 
             // Each command wraps a private task method. SelectOrderByDocNumber acts only on a
             // string parameter, and the others ignore theirs.
@@ -87,19 +103,69 @@
         }
 
         /// <summary>
-        /// Gate shared by the other commands: a null selection, or a CheckStatus tuple whose first
+        /// Opens the work card for the order selected now, if the gate allows it. The text behind
+        /// that selection is not known here, so RecentOrderNumbers is left alone.
+        /// </summary>
+        private Task ShowWorkCardView(object arg)
+        {
+            TryShowWorkCard();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gate shared by every lookup path: a null selection, or a CheckStatus tuple whose first
         /// item is false, leaves the current view unchanged.
         /// </summary>
-        private Task ShowWorkCardView(object arg)
+        /// <returns>True when the switch to the work card was requested.</returns>
+        private bool TryShowWorkCard()
         {
             if (OrderRepository.SelectedOrder == null || !_orderService.CheckStatus(OrderRepository.SelectedOrder).Item1)
             {
-                return Task.CompletedTask;
+                return false;
             }
 
             _navigationService.SetViewCommand.Execute("WorkCardView");
 
-            return Task.CompletedTask;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the order just looked up by orderText through the gate and remembers that text
+        /// only if the work card opens.
+        /// </summary>
+        private void ShowWorkCardFor(string orderText)
+        {
+            if (TryShowWorkCard())
+            {
+                RememberOrderNumber(orderText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text at the top of RecentOrderNumbers. It is kept exactly as it was looked up,
+        /// so that the same lookup can be repeated with it.
+        /// </summary>
+        private void RememberOrderNumber(string orderText)
+        {
+            if (string.IsNullOrWhiteSpace(orderText))
+            {
+                return;
+            }
+
+            int index = _recentOrderNumbers.IndexOf(orderText);
+            if (index >= 0)
+            {
+                _recentOrderNumbers.Move(index, 0);
+                return;
+            }
+
+            _recentOrderNumbers.Insert(0, orderText);
+
+            if (_recentOrderNumbers.Count > MaxRecentOrders)
+            {
+                _recentOrderNumbers.RemoveAt(_recentOrderNumbers.Count - 1);
+            }
         }
 
         /// <summary>
@@ -109,8 +175,9 @@
         private Task GoToLastOrder()
         {
             OrderText = LastOrderNumber;
-            GetOrderByText(OrderText);
-            ShowWorkCardView(null);
+            string orderText = OrderText;
+            GetOrderByText(orderText);
+            ShowWorkCardFor(orderText);
             return Task.CompletedTask;
         }
 
@@ -133,9 +200,7 @@
             if (arg is string orderNumber)
             {
                 GetOrderByText(orderNumber);
-                // Goes through the command instead of calling ShowWorkCardView directly, but both
-                // end at the same gate.
-                ShowWorkCardViewCommand.Execute(null);
+                ShowWorkCardFor(orderNumber);
             }
 
             return Task.CompletedTask;
@@ -148,15 +213,14 @@
         /// </summary>
         public Task EnterPressed()
         {
-            GetOrderByText(OrderText);
-
-            if (OrderRepository.SelectedOrder == null || _navigationService.SelectedView != _views.GetOrder ||
-                !_orderService.CheckStatus(OrderRepository.SelectedOrder).Item1)
-            {
-                return Task.CompletedTask;
-            }
-
-            _navigationService.SetViewCommand.Execute("WorkCardView");
+            // Read once, so the remembered text is the one that was looked up.
+            string orderText = OrderText;
+            GetOrderByText(orderText);
+
+            if (_navigationService.SelectedView == _views.GetOrder)
+            {
+                ShowWorkCardFor(orderText);
+            }
 
             return Task.CompletedTask;
         }
